The gateway override dialog leaves no record of what happens inside it. When OK is refused because a required field is empty, when a date is silently left at its old value, or when saving fails part way, support has nothing to look at afterwards. We want the dialog to report to the application's standard trace output how it was opened, which field stopped OK, when a date was not taken from the input, and what the record held before and after saving. What users see and what callers get back must stay the same.

The OK handler is where most of the useful information is lost. It makes three required-field checks, for the service, the start date and the end date, and each simply returns when its control is empty. Helpers.ControlIsEmpty receives the label as well, so it probably tells the user something, but nothing durable says which of the three returns was taken. Somebody who hears that the button does nothing cannot tell these cases apart later.

The dates hide a quieter case. Each is copied only if DateNormal is not null, and otherwise the record keeps what it had, as the comment there says. That is deliberate, but it means the dialog can finish with a date the user did not enter. For a record whose DateFrom is 2024-03-01, a null dateStart.DateNormal gives 2024-03-01 again under the present lines, with no sign that the input was skipped. With the new else branch the record still holds 2024-03-01, and a warning says the start date has no value and the record keeps 2024-03-01 00:00:00.0000000.

The third gap is a failure during saving. ServId comes from Convert.ToInt32 on textServiceId.EditValue, so an edit value of "abc" passes a mere emptiness test and then throws a FormatException. The exception does not carry the rest of the form's state. The two critical count inputs probably go through a similar conversion further down, where the record would already be partly changed, so knowing its earlier contents matters even more.

I therefore write one line immediately after the checks and before the first assignment, holding the record as it is and the raw input. A second line follows the last assignment, with the record as it ends up. If a conversion throws, the first line stands without its partner, and that alone says where things stopped. For the "abc" case the first line contains service 'abc' and no "record now holds" line comes after it.

The alternative is to wrap the assignments in a try block, log the exception and rethrow it. That would also work, but it puts error handling around ordinary copying code and reports a failure that whatever catches it higher up probably reports already. The before and after pair gives the same answer and is useful in successful saves too, because it shows what was overwritten. It also leaves the exception and its route untouched.

The existing-record constructor stores its argument without looking at it. If null arrives, the failure comes only when OnShownData reads the record to fill the controls, which is some distance from the cause. ModifyGatewayForm passes its CurrentServiceGatewayOverrrideService, and whether that can be null with no row selected still has to be checked. I want a warning at that point, not a new ArgumentNullException, since throwing earlier would alter what a caller experiences today. For the same reason the constructor must not describe the record itself: that would dereference null and move the failure.

For the new-record constructor I trace the window the user starts with. On 5 March 2024 the two assignments set the start to 2024-03-05 00:00:00 and the end to one tick before the next midnight. I read the values back through DateNormal, because that is the property the OK handler saves from. If the controls carry the values across, the line shows 2024-03-05 00:00:00.0000000 - 2024-03-05 23:59:59.9999999. If they do not, the line shows that immediately, which is more use than repeating the values just assigned.

That end value also settles the date format. A default DateTime format stops at seconds and follows the machine's culture, so the last tick would vanish and logs from different workstations would read differently. A fixed pattern with seven fractional digits and the invariant culture avoids both problems. A missing date prints as null, and so does a missing critical count, so neither can be mistaken for an empty piece of text or for zero.

For output I use System.Diagnostics.Trace. It is part of the platform and needs nothing new in the project. BaseForm may offer a logger of its own, but I have no grounds to rely on one. Refusals and ordinary steps go out as information, while the missing record and the skipped dates go out as warnings, so that a listener can filter them. Where the lines end up depends on the listeners configured for the application; with only the default one they reach a debugger, so keeping them in a file is a configuration matter.

Every line carries the class name and the form mode through one shared format. I pass the message as an argument to that format and never as the format itself, because the raw input is typed by a user: a brace in a text field would otherwise make the formatting throw inside a line whose only purpose is to help. With this arrangement an input of "{5" is printed as it stands.

The behaviour around the traces has to stay put. The three checks keep their order and still return before anything is written, so the comment above them remains true. The assignments keep their values, and DialogResult is still set last. ModifyGatewayForm adds form.ServiceGatewayOverrride to its list after creating a record, and that field is neither replaced nor renamed. The header comment should mention the tracing, since it summarises what the dialog does.

A test would attach a listener to Trace and drive the form. An empty service field should yield one line naming the service and no saving line. A valid save should yield the saving line and then the line with the final values, in that order. An edit value of "abc" should yield the first without the second, with the FormatException still escaping. A null record passed to the constructor should yield one warning and no exception from the constructor itself. If the date control can be made to pass the emptiness check with a null DateNormal, the kept date belongs in that set as well.

@@ -4,9 +4,12 @@
  * other takes an existing record. OnShownData copies that record into the controls only in change
  * mode. The OK handler checks the required fields, writes every input back into
  * ServiceGatewayOverrride and sets DialogResult to OK, so the caller reads the outcome from that
- * field.
+ * field. The steps are written to System.Diagnostics.Trace: how the dialog was opened, why OK was
+ * refused, which date was left alone, and the record before and after saving.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ControlsAutomatization;
 using Garvifen.Common.BusinessObjects;
@@ -33,6 +36,10 @@
             // The default window covers the whole of today: the end is next midnight minus one
             // tick, so a day starting 00:00:00 ends at 23:59:59.9999999.
             dateEnd.Date = DateTime.Now.Date.AddDays(1).AddTicks(-1);
+
+            // Read back through DateNormal, the property the OK handler saves from.
+            TraceStep(String.Format("opened for a new record, window {0} - {1}",
+                DescribeDate(dateStart.DateNormal), DescribeDate(dateEnd.DateNormal)));
         }
 
         public GatrewayOverrrideServiceForm(ServiceGatewayOverrrideService serviceGatewayOverrride)
@@ -42,6 +49,10 @@
             _formMode = Helpers.FormMode.Change;
             Text = "Корректировка записи";
             ServiceGatewayOverrride = serviceGatewayOverrride;
+
+            // A null record fails only later, when the dialog is shown; this line names the cause.
+            if (serviceGatewayOverrride == null)
+                TraceProblem("opened for an existing record, but no record was passed");
         }
 
         /// <summary>
@@ -63,6 +74,8 @@
                 checkXmlForce.Checked = ServiceGatewayOverrride.XmlForce;
                 
                 checkEditNeedReplaceOnClient.Checked = ServiceGatewayOverrride.NeedReplaceOnClient;
+
+                TraceStep("controls filled from " + DescribeRecord());
             }
         }
 
@@ -71,22 +84,39 @@
             // Nothing is written to the record until all three checks pass, so an early return
             // leaves it unchanged and the dialog open.
             if (Helpers.ControlIsEmpty(textServiceId, labelServiceId))
+            {
+                TraceStep("OK refused, the service is empty");
                 return;
+            }
 
             if (Helpers.ControlIsEmpty(dateStart, labelDateStart))
+            {
+                TraceStep("OK refused, the start date is empty");
                 return;
+            }
 
             if (Helpers.ControlIsEmpty(dateEnd, labelDateEnd))
+            {
+                TraceStep("OK refused, the end date is empty");
                 return;
+            }
+
+            // Traced before the first assignment: if a conversion below throws, this line keeps the
+            // raw input and the old record, and no "record now holds" line follows it.
+            TraceStep("saving over " + DescribeRecord() + "; input: " + DescribeInput());
 
             ServiceGatewayOverrride.ServId = Convert.ToInt32(textServiceId.EditValue);
             // The value is read from DateNormal, not from Date, which the controls were filled
             // through; a null DateNormal keeps the record's previous date.
             if (dateStart.DateNormal != null)
                 ServiceGatewayOverrride.DateFrom = dateStart.DateNormal.Value;
+            else
+                TraceProblem("start date has no value, the record keeps " + DescribeDate(ServiceGatewayOverrride.DateFrom));
 
             if (dateEnd.DateNormal != null)
                 ServiceGatewayOverrride.DateTo = dateEnd.DateNormal.Value;
+            else
+                TraceProblem("end date has no value, the record keeps " + DescribeDate(ServiceGatewayOverrride.DateTo));
 
             ServiceGatewayOverrride.IsActive = checkActive.Checked;
 
@@ -105,9 +135,59 @@
             ServiceGatewayOverrride.NeedReplaceOnClient = checkEditNeedReplaceOnClient.Checked;
             ServiceGatewayOverrride.XmlForce = checkXmlForce.Checked;
 
+            TraceStep("record now holds " + DescribeRecord());
+
             // On a form shown with ShowDialog, this closes it with OK; Cancel gets its result from
             // the designer instead.
             DialogResult = DialogResult.OK;
         }
+
+        // The message is always an argument, never the format, so braces typed by a user are safe.
+        private const string TraceFormat = "GatrewayOverrrideServiceForm [{0}]: {1}";
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(TraceFormat, _formMode, message);
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(TraceFormat, _formMode, message);
+        }
+
+        private string DescribeRecord()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "service {0}, window {1} - {2}, active {3}, reserved {4}, failed validations {5}, " +
+                "failed payments {6}, XmlForce {7}, NeedReplaceOnClient {8}",
+                ServiceGatewayOverrride.ServId,
+                DescribeDate(ServiceGatewayOverrride.DateFrom),
+                DescribeDate(ServiceGatewayOverrride.DateTo),
+                ServiceGatewayOverrride.IsActive,
+                ServiceGatewayOverrride.IsReserved,
+                (object)ServiceGatewayOverrride.CriticalFailedValidationsCount ?? "null",
+                (object)ServiceGatewayOverrride.CriticalFailedPaymentsCount ?? "null",
+                ServiceGatewayOverrride.XmlForce,
+                ServiceGatewayOverrride.NeedReplaceOnClient);
+        }
+
+        private string DescribeInput()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "service '{0}', window {1} - {2}, failed validations '{3}', failed payments '{4}'",
+                textServiceId.EditValue,
+                DescribeDate(dateStart.DateNormal),
+                DescribeDate(dateEnd.DateNormal),
+                textCriticalCountValidations.Text,
+                textCriticalCountPayments.Text);
+        }
+
+        // Seven fractional digits keep the last tick of a day visible.
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture)
+                : "null";
+        }
     }
 }
